When a row data packet contains a row that carries none of the four supported sample lists, that row is silently left out of the resulting RowData, but its timestamp is still passed on. Every later row then sits beside the wrong timestamp, and the last timestamps have no row at all. Recorded samples must stay with the time they were taken. A row that cannot be converted should disappear together with its timestamp, even when that leaves no rows and no timestamps. Packets whose rows all convert must give the same result as today, and the received packet must not be altered.

Create walks packet.Rows and switches on colum.ListCase. Each recognised case adds one core SampleRow to list, and a row matching no case simply falls out of the switch. The comment above the switch says so openly: the output may hold fewer rows than the packet. The return statement, however, hands packet.Timestamps to RowData whole, and the header comment promises exactly that. So one collection can shrink while the other never does.

That matters because nothing in a core SampleRow ties it to a time. The constructor calls I can see take a sample type and four list slots, with no timestamp among them. The link between a row and its time is therefore almost certainly position: row n belongs to timestamp n. Whatever consumes RowData probably pairs the two that way, and this is worth confirming in the feeder. If it holds, a single unconvertible row moves every row behind it one place earlier in time, without any exception to point at the cause.

Take a packet with timestamps 100, 200 and 300 whose rows are a double row, a row with no list set, and another double row. Today list ends up with two rows while RowData gets all three timestamps. The second double row, taken at 300, now stands at index 1 beside 200, and 300 has nothing beside it. With the change, position 1 is noted as skipped, its timestamp is taken out, and RowData receives 100 and 300 with the two double rows. If all three rows are double rows, nothing is skipped and the result is what it is now.

I considered keeping the row as a placeholder so that the counts match. A core SampleRow needs a SampleType, though, and a row with no list gives me no honest value for it. Picking one and leaving every slot null would hand consumers a row that claims a type but has no samples behind it. Throwing would lose the good rows of the packet as well, which is a harsher outcome than today's. Dropping the timestamp along with the row keeps the existing decision to leave such rows out and only makes it consistent.

To know which timestamp to drop I need the row's position, so the foreach becomes an indexed loop over packet.Rows, and a default branch in the switch records rowIndex in skippedRows. The branch catches an unset list as well as any list kind that might be introduced later, which is the same set of rows that falls through at present. I keep the odd name colum, because renaming it would touch every conversion for no gain.

The timestamps need some care. Removing entries directly from packet.Timestamps would change a message that belongs to the caller, so I clone the collection first, and only when something was skipped. In the ordinary case the packet's own collection goes into RowData just as it does now, with no extra copy. Cloning also keeps the same collection type, so the RowData constructor call needs no adjustment. Removal runs from the highest skipped position down, since going upwards would shift the positions still waiting.

Counts that do not match on arrival deserve a thought too. A packet could carry fewer timestamps than rows, and a skipped position may then lie past the end, so I compare it with timestamps.Count before removing. With timestamps 100 and 200 and an unconvertible fourth row, nothing is removed. Surplus timestamps beyond the last row stay in place, as they do today. I am not trying to repair such packets, only to avoid a new exception on them.

Three comments become false and have to follow: the header's claim that timestamps always pass unchanged, the one that calls colum the loop variable, and the one about unmatched rows. Tests should pin the mixed packet above, a packet with two skipped rows including the first, one where every row is skipped and both collections come out empty, and the short timestamp case. They should also check that packet.Timestamps still holds all its values after Create. Callers construct the factory without arguments, and that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Turns a streaming RowDataPacket into the recorder's RowData. Each packet row becomes a core
  * SampleRow tagged with its sample type. Only the matching one of the four typed lists is filled,
- * and every sample status goes through ToCoreDataStatus. Row order is preserved, and the packet's
- * timestamps are passed on unchanged.
+ * and every sample status goes through ToCoreDataStatus. Row order is preserved. Rows and timestamps
+ * are matched by position, so a row that cannot be converted is left out together with its
+ * timestamp. When every row converts, the packet's timestamps are passed on unchanged.
  */
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.DataPackets;
 using MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.Samples;
@@ -19,11 +20,17 @@
     {
         var list = new List<SampleRow>();
         
-        // The loop variable is named colum but walks the packet's rows.
-        foreach (var colum in packet.Rows)
+        // Positions of the packet's rows that have no core counterpart, in ascending order. The
+        // timestamps at these positions are left out further down.
+        var skippedRows = new List<int>();
+
+        // colum is one of the packet's rows, despite its name.
+        for (var rowIndex = 0; rowIndex < packet.Rows.Count; rowIndex++)
         {
-            // Rows whose list case is none of the four handled types match no branch and are left
-            // out, so the output may hold fewer rows than the packet.
+            var colum = packet.Rows[rowIndex];
+
+            // Rows whose list case is none of the four handled types reach the default branch and
+            // are left out, so the output may hold fewer rows and timestamps than the packet.
             switch (colum.ListCase)
             {
                 case MA.Streaming.OpenData.SampleRow.ListOneofCase.DoubleSamples:
@@ -60,12 +67,35 @@
                         null,
                         colum.StringSamples.Samples.Select(x => new MELRONIX.DataPlatforms.DataRecorder.Core.Contracts.Samples.StringSample(x.Value, x.Status.ToCoreDataStatus())).ToList()));
                     break;
+                default:
+                    // Without one of the four sample lists there is no SampleType to tag the row with.
+                    skippedRows.Add(rowIndex);
+                    break;
             }
         }
+
+        // Without skipped rows the packet's own timestamps are passed on. Otherwise a copy is
+        // trimmed, so that the packet stays as it was received.
+        var timestamps = packet.Timestamps;
+        if (skippedRows.Count > 0)
+        {
+            timestamps = packet.Timestamps.Clone();
+
+            // Walk backwards, so that a removal does not shift the positions still to be removed.
+            for (var i = skippedRows.Count - 1; i >= 0; i--)
+            {
+                // A packet may carry fewer timestamps than rows.
+                if (skippedRows[i] < timestamps.Count)
+                {
+                    timestamps.RemoveAt(skippedRows[i]);
+                }
+            }
+        }
+
         // Only one identifier is passed. When HasDataFormatIdentifier is true, the parameter
         // identifiers are null and the data format identifier is passed. When it is false, the
         // parameter identifier list is passed and the data format identifier is null.
-        return new RowData(packet.Timestamps, list, packet.DataFormat.HasDataFormatIdentifier,
+        return new RowData(timestamps, list, packet.DataFormat.HasDataFormatIdentifier,
             packet.DataFormat.HasDataFormatIdentifier ? null : packet.DataFormat.ParameterIdentifiers.ParameterIdentifiers,
             !packet.DataFormat.HasDataFormatIdentifier ? null : packet.DataFormat.DataFormatIdentifier);
     }
